When two or more foragers follow the same owner, they all tend to run for the same plant. Each search picks the pickable nearest to that pet and ignores what the other foragers are already after. So one pet harvests it, and the others waste the trip and then search again. Foragers should share out the work: a plant another forager is already heading for should be left to it, unless that forager has been stuck on it too long. A plant left to another forager should also not count towards the "pouch full" message.

Today `Find` does an overlap sphere around the centre and walks the hits. For each hit it skips nulls, a second collider of the current best, anything `IsGatherable` rejects, and anything still in `Ignored`. From what is left it keeps the pickable nearest to the pet. Nothing in that condition looks at the other foragers. Yet every walking forager's current target already sits in the shared static `Fetching` dictionary, keyed by ZDOID, as `Fetch.Target`. Two pets following one owner search the same sphere, because `Steer` passes the owner's position as the centre. If they stand near each other they both settle on the same plant.

Here is the concrete case: two foragers and a single raspberry bush within range. Today both searches return that bush. Both pets run there, and whichever comes within `GetRadius() + PickReach` first calls `Pick`, which sends `RPC_SetPicked`. The other pet then finds `IsGatherable` false on its next step. It drops the target, and because `NextSearch` was set when it chose the bush, it searches again right away and finds nothing. It has crossed the area for no gain. With more plants around, the second pet usually loses the race for the nearest one and only then moves on to the next. The pets end up trailing each other instead of spreading out.

What I want is a claim: a pickable that is some other forager's current target is passed over in `Find`. The data for that already exists in `Fetching`, so I can build the check from it. I won't keep a second dictionary from pickable to claimant. A second map would have to be kept in step with every place that clears `fetch.Target`: the pick, the leash break, the timeout, `Forget`, and the missing-Character path in `Gather`. Each of those is a chance to leave a stale claim behind. Scanning `Fetching` per hit reads the truth directly. The number of foragers on one machine is small, and the hit count is capped by the 256-entry buffer, so the cost is negligible.

The one real risk of reading claims from `Fetching` is a fetch whose pet is gone. A pet killed or unloaded mid-walk leaves its entry behind, because only `Forget` and the Character check remove entries. To keep such a leftover from fencing off a plant forever, a claim only counts while `Time.time - Since` is within `GiveUpSeconds`. That is exactly the window in which the owning pet would itself still be trying. After that, the owner gives the plant up and puts it in `Ignored` on its next step anyway. So the claim lapses when the pet's own timeout would, which keeps one notion of "how long a target is held" instead of inventing a second constant.

The claimant's own entry must never block it. By the time `Gather` calls `Find`, it has already set `fetch.Target = null`, so the pet's own fetch would not match anyway. Still, I exclude the caller's key explicitly so the check does not depend on that ordering. That needs the pet's ZDOID inside the loop. `Find` already computes `pet.GetZDOID()` after the loop for the full-pouch bookkeeping, so I move that declaration above the loop and use it in both places. It is the same value `Gather` uses as `zdo.m_uid` for the `Fetching` key, or at least it probably always is for a networked pet.

Where the check sits in the skip condition matters for the pouch message. It has to come before the `Pouch.HasRoom` test. Otherwise a plant another forager is after, which this pet could not hold anyway, would set `sawOne` and could trigger "$bondedcompanion_pouch_full" for a plant the pet was never going to take. With the claim check in the `continue` condition, a claimed plant behaves like an ignored one: it is invisible to this search. I put it ahead of the `Ignored` lookup so the existing `A || B && C` precedence of that last clause stays as it is.

Order between pets inside one frame works out. `Gather` assigns `fetch.Target = Find(...)` as soon as the search returns, so when the second pet's AI step runs, the first pet's choice is already in `Fetching` with a fresh `Since`. Claims only cover foragers whose AI runs in this process. A pet owned by another client probably keeps its own static state there, so two clients can still both send a pet to one plant. That stays as it is today, and the usual `IsGatherable` recheck handles it.

With the new lines, the two-forager, one-bush case goes like this. The first pet's search returns the bush. The second pet's search skips it as claimed, sees no other candidate, and returns null with `sawOne` still false. So it returns false from `Gather`, goes back to its normal following for that step, and searches again a second later. With two bushes, the second pet gets the other one even when it is farther away. If the first pet is stuck for more than eight seconds, the claim lapses. The second pet may then try the bush, while the first pet puts it in `Ignored` on its next step. `Ignored` only gates `Find`, so the second pet keeps its target.

Besides the skip itself, a few comments have to follow. The header comment says `Find` skips targets in the `Ignored` list, and it should now also mention targets another forager holds. The `Fetching` summary should say it doubles as the record of claims. `Forget`'s summary should note that dropping the fetch also releases the claim. The new helper gets a summary explaining the `GiveUpSeconds` bound. No caller signature changes: `Steer`, `Forget` and `Gather` keep their parameters, and `Find` remains private.

A test should pin down several things. Two foragers with one reachable pickable: exactly one gets it as a target, and the other's search returns null without a pouch-full message. A claim whose `Since` is more than `GiveUpSeconds` old no longer blocks anyone. A pet is never blocked by its own fetch. After `Forget` on the claimant, the pickable is available to the next searcher straight away.

@@ -3,7 +3,8 @@
  * entry point for a following forager and uses the owner as the centre. Gather keeps a per-pet
  * Fetch with the current target, when it was chosen and when the next search may run; it moves the
  * pet there and calls Pick once in reach. Find searches with a physics overlap and skips targets
- * in the shared Ignored list. Pick stows the yield in the pet's pouch and marks the pickable
+ * in the shared Ignored list and targets another forager is already after. Pick stows the yield
+ * in the pet's pouch and marks the pickable
  * picked for everyone. All state sits in static collections shared by every forager.
  */
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         private static readonly Collider[] Hits = new Collider[256];
 
         /// <summary>
-        ///     What each walking forager is after, keyed by ZDOID.
+        ///     What each walking forager is after, keyed by ZDOID. A target held here counts as
+        ///     claimed, so other foragers leave it to this one while its give-up time lasts.
         /// </summary>
         private static readonly Dictionary<ZDOID, Fetch> Fetching = new Dictionary<ZDOID, Fetch>();
 
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        ///     Drops a forager's fetch, so the next time it gathers it starts fresh.
+        ///     Drops a forager's fetch, so the next time it gathers it starts fresh; whatever it
+        ///     was after is free for other foragers straight away.
         /// </summary>
         public static void Forget(ZDO zdo)
         {
@@ -207,15 +210,18 @@
             // from the pet.
             int count = Physics.OverlapSphereNonAlloc(centre, range, Hits, _mask,
                 QueryTriggerInteraction.Collide);
+            ZDOID id = pet.GetZDOID();
             Pickable chosen = null;
             float nearest = float.MaxValue;
             bool sawOne = false;
             for (int i = 0; i < count; i++)
             {
                 Pickable pickable = Hits[i].GetComponentInParent<Pickable>();
-                // The check against chosen skips a second collider of the current best; an ignored
-                // pickable is skipped until its time runs out.
+                // The check against chosen skips a second collider of the current best; one that
+                // another forager is after is left to it, and an ignored pickable is skipped until
+                // its time runs out. Neither counts towards a full pouch.
                 if (pickable == null || pickable == chosen || !IsGatherable(pickable)
+                    || ClaimedByOther(pickable, id)
                     || Ignored.TryGetValue(pickable, out float until) && Time.time < until)
                 {
                     continue;
@@ -239,7 +245,6 @@
 
             // Something was there but the pouch has no room for it: say so once, until the
             // forager finds something it can take again.
-            ZDOID id = pet.GetZDOID();
             // ToldFull.Add is true only the first time, so the full-pouch message shows once; a
             // search that sees nothing at all leaves the flag as it is.
             if (chosen == null && sawOne && ToldFull.Add(id))
@@ -252,6 +257,26 @@
             }
 
             return chosen;
+        }
+
+        /// <summary>
+        ///     Whether some other forager is after this pickable: it is that pet's current target,
+        ///     chosen no more than GiveUpSeconds ago. A fetch left behind by a pet that is gone
+        ///     stops counting once that time runs out, just as the pet itself would give up.
+        /// </summary>
+        private static bool ClaimedByOther(Pickable pickable, ZDOID self)
+        {
+            foreach (KeyValuePair<ZDOID, Fetch> entry in Fetching)
+            {
+                Fetch other = entry.Value;
+                if (!entry.Key.Equals(self) && other.Target == pickable
+                    && Time.time - other.Since <= GiveUpSeconds)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsGatherable(Pickable pickable)
